The server contract is one flat interface of forty members that covers user accounts, stored objects, announcements, Facebook sign-in, cloud calls and configuration. Code that needs only one of these areas still has to depend on all of them. A test double that fakes logging in also has to stub seventeen CloudCall overloads and every Facebook method. The contract should be split so each area can be depended on and faked on its own. Code that holds the full server contract today, and the class that implements it, must keep working unchanged.

The interface today is a single `internal interface IServer` block. Its members are loosely grouped by blank lines and a few summaries. By area there are ten user-account members: FetchUser, DeleteUser, both SaveUser overloads, FetchCurrentUser, Login, Logout, SignUp, RequestPasswordReset and IsUserLoggedIn. There are five stored-object members: FetchObject, FetchObjects, CountObject and two SaveObject overloads. There is one announcement member, five Facebook members, seventeen CloudCall overloads and two config members. The header comment already describes the file as a list of separate concerns, but the type system knows only one of them.

That causes two problems. First, any collaborator that only logs users in or only reads config takes the whole forty-member surface as its dependency. Second, the membership is a little scrambled. FetchUser and DeleteUser sit at the top, ahead of the object methods, while the rest of the user methods come after FetchAnnouncement. Reading the file, you cannot tell where one area ends.

I plan to give each area its own internal interface: IUserServer, IObjectServer, IAnnouncementServer, IFacebookServer, ICloudServer and IConfigServer. IServer then becomes an empty interface that inherits all six. Every member keeps its exact signature, constraint and doc comment. Only the enclosing type changes. FetchUser and DeleteUser move down to sit with the other user methods, because an interface body must be contiguous and I do not want a partial interface just to keep their old position.

I choose inheritance over replacing IServer because of the program's callers. ParseWrapper is declared `public class ParseWrapper : IServer` and implements the members as ordinary public methods, such as `public void FetchUser(...)` and `public ParseConfig FetchConfig()`. A class that implements a derived interface must implement every inherited member. Public methods with matching signatures do that implicitly, so ParseWrapper compiles as before without any change. One thing still has to be checked: whether ParseWrapper implements any member explicitly as `IServer.Something`. An explicit implementation must name the interface that declares the member, so that spelling would have to become the area interface. The implementations I know of are all implicit public methods, so this probably does not arise.

The other known caller goes through a field called ServerInterface. It calls `ServerInterface.Login(username, password, callback)`, `ServerInterface.SaveObject(parseObject, callback)`, `ServerInterface.IsLinkedWithFacebook(serverUser)` and similar. That field is probably typed as IServer. Member lookup on an interface searches its base interfaces. Login is declared only in IUserServer, so a call through IServer binds to exactly the same method as today. SaveObject's two overloads both live in IObjectServer, so the candidate set for overload resolution is unchanged.

The CloudCall overloads need the most care. Their doc comment says the compiler picks one from the callback's delegate type. I keep all seventeen together in ICloudServer, so the set of candidates the compiler sees through IServer is identical to today's. Suppose a call passes an `Action<ServerResult<int>>`. Today it resolves to the int overload inside IServer. Afterwards it resolves to the int overload in ICloudServer, found through IServer, and it is the same method on ParseWrapper at runtime. An untyped lambda that was ambiguous before stays ambiguous, and one that resolved before still resolves. Splitting the overloads across interfaces would probably still work under C#'s rules for methods from several base interfaces, but it would scatter a set the doc comment explains as one family. I see no reason to do it.

I also considered two other shapes the file seems to invite. One is leaving IServer as it is and only adding the small interfaces beside it. That duplicates every signature and lets the two drift apart. The other is a partial IServer spread over several blocks. That tidies the file but gives callers nothing smaller to depend on. Inheritance gives one declaration per member and a real type per area.

Each new interface gets a short summary of what it covers. The summaries stay factual: they name the operations present and guess nothing about what the server does with the arguments. IObjectServer's summary says it works on ParseObject instances by class name and does not claim what `param` means. IServer's own summary says that it adds nothing itself and that a class implementing it must satisfy all six areas together.

Some existing comments refer across the new boundaries, so I check each one. The header comment says the file declares one contract. It needs rewording to describe the split and the fact that IServer still reaches every member. Its closing sentence about FetchCurrentUser, IsUserLoggedIn, IsLinkedWithFacebook and FetchConfig answering directly remains true. The SaveUser summary says it "follows the same pattern as SaveObject". That is still true, but SaveObject now lives in another interface, so I name IObjectServer there to keep the pointer useful. The FetchCurrentUser note about "Login, SignUp and Fetch calls" stays correct because those are still in IUserServer or reachable beside it. The RetrieveConfig and FetchConfig comment is untouched and still accurate inside IConfigServer.

Accessibility needs one check. All six new interfaces are internal, like IServer. A public class may implement an internal interface, and IServer inheriting internal interfaces is fine because they share the same accessibility. No new usings are required. Every type in the signatures already comes from the imported namespaces, and the interfaces sit in the same ParseModule namespace.

Here is a concrete example. Today a test that fakes only sign-in must write forty method bodies to satisfy IServer. With the split, a collaborator that is changed to depend on IUserServer can be faked with ten. That dependency change belongs to later work, but the narrower types have to exist first. A second example: `ServerInterface.IsLinkedWithFacebook(serverUser)` returns the bool from ParseWrapper today, and it returns the same bool afterwards, because the only declaration is now in IFacebookServer and IServer inherits it.

There are a few edge cases. Generic methods keep their type parameters and the `where T2 : ParseObject` constraint word for word. If ParseWrapper's implementations differ from the interface in constraint spelling, that is already a compile issue today and does not change. Default parameter values do not appear, so nothing there shifts between interfaces. Reflection that looks up methods on `typeof(IServer)` with DeclaredOnly would now find nothing. I know of no such code, but it is the one behavioural difference worth flagging.

A test should pin down the following. `typeof(IServer)` is assignable to each of the six area interfaces. ParseWrapper is assignable to IServer and to each area interface. Calling Login, SaveObject with a callback, and CloudCall with an `Action<ServerResult<int>>` through an IServer reference still compiles and reaches the ParseWrapper method. The total count of methods reachable from IServer stays at forty.

@@ -1,6 +1,9 @@
 /*
- * Declares the internal contract for server work: user accounts, stored objects, announcements,
- * Facebook sign-in, server-side function calls and configuration. Most operations return nothing
+ * Declares the internal contract for server work, split into one narrow interface per area: user
+ * accounts, stored objects, announcements, Facebook sign-in, server-side function calls and
+ * configuration. IServer inherits all six, so code that holds an IServer still reaches every
+ * member, while code or test doubles that need only one area can depend on that interface alone.
+ * Most operations return nothing
  * and pass their outcome to a callback typed as ServerResult. The bare ServerResult carries only
  * the outcome, while the generic form also carries a typed value. Only FetchCurrentUser,
  * IsUserLoggedIn, IsLinkedWithFacebook and FetchConfig answer directly.
@@ -13,12 +16,19 @@
 
 namespace ParseModule
 {
-	internal interface IServer
+	/// <summary>
+	/// The full server contract. It declares no members of its own; everything comes from the
+	/// area interfaces below, which a class implementing IServer satisfies together.
+	/// </summary>
+	internal interface IServer : IUserServer, IObjectServer, IAnnouncementServer, IFacebookServer, ICloudServer, IConfigServer
 	{
-		void FetchUser(string username, Action<ServerResult<User>> callback);
+	}
 
-		void DeleteUser (string username, Action<ServerResult> callback);
-
+	/// <summary>
+	/// Stored objects: fetching, counting and saving ParseObject instances by class name.
+	/// </summary>
+	internal interface IObjectServer
+	{
 		/// <summary>
 		/// T1 is the type of the value sent with className and param, and T2, which must be a
 		/// ParseObject type, is what the callback receives.
@@ -42,12 +52,30 @@
 		void SaveObject (ParseObject parseObject);
 
 		void SaveObject (ParseObject parseObject, Action<ServerResult> callback);
+	}
 
+	/// <summary>
+	/// Announcements. The caller passes the list of announcements already seen and the current
+	/// platform.
+	/// </summary>
+	internal interface IAnnouncementServer
+	{
 		void FetchAnnouncement(List<string> seenAnnouncements, string currentPlatform, Action<ServerResult<Announcement>> callback);
+	}
+
+	/// <summary>
+	/// User accounts: fetching, deleting, saving, signing up, logging in and out, password reset
+	/// and the current session.
+	/// </summary>
+	internal interface IUserServer
+	{
+		void FetchUser(string username, Action<ServerResult<User>> callback);
+
+		void DeleteUser (string username, Action<ServerResult> callback);
 		
 		/// <summary>
-		/// SaveUser follows the same pattern as SaveObject: one overload without a callback and one
-		/// with.
+		/// SaveUser follows the same pattern as SaveObject in IObjectServer: one overload without a
+		/// callback and one with.
 		/// </summary>
 		void SaveUser(ParseUser serverUser);
 
@@ -70,6 +98,14 @@
 		void RequestPasswordReset (string email);
 
 		bool IsUserLoggedIn ();
+	}
+
+	/// <summary>
+	/// Facebook sign-in: logging in or signing up with a Facebook token, and linking or unlinking
+	/// Facebook on an existing user.
+	/// </summary>
+	internal interface IFacebookServer
+	{
 		
 		/// <summary>
 		/// LoginWithFacebook and SignUpWithFacebook take the same three values: user id, access
@@ -84,6 +120,14 @@
 		void LinkFacebookWithUser(ParseUser serverUser, string userId, string accessToken, DateTime accessTokenExpiry, Action<ServerResult> callback);
 		
 		void UnLinkFacebookWithUser(ParseUser serverUser, Action<ServerResult> callback);
+	}
+
+	/// <summary>
+	/// Server-side function calls. Every CloudCall overload is declared here, so the set the
+	/// compiler chooses from is the same whether the call goes through this interface or IServer.
+	/// </summary>
+	internal interface ICloudServer
+	{
 	
 		/// <summary>
 		/// The CloudCall overloads differ only in the callback's result type, so the compiler
@@ -124,6 +168,13 @@
 		void CloudCall(string functionName, IDictionary<string, object> dict, Action<ServerResult<IList<AnimalProduct>>> callback);
 		
 		void CloudCall(string functionName, IDictionary<string, object> dict, Action<ServerResult<IList<AssetMetaData>>> callback);
+	}
+
+	/// <summary>
+	/// Configuration, read either directly or through a callback.
+	/// </summary>
+	internal interface IConfigServer
+	{
 
 		/// <summary>
 		/// FetchConfig returns a config directly, whereas RetrieveConfig hands one to a plain
